The air wizard's chain lightning often ends early although more enemies could be hit. Each hop simply goes to the nearest unhit enemy, so one isolated enemy standing slightly closer ends the chain while a longer line of enemies on the other side is left alone. The cast should reach as many enemies as its per-hop ranges allow from the chosen first target, and still prefer nearer enemies when that costs no hits. The first target, the damage share per position and the network event must stay as they are, and large crowds must not make targeting expensive.

The chain is built in one forward pass today. The first target goes in with dmgPercents[0], and then for each index from 1 up to atackRanges.Length the code asks GetNearstUnit for one unit around the last chosen one, within atackRanges[i]. If a unit comes back it is committed for good. If nothing comes back, the loop breaks and whatever has been gathered is cast.

The weakness is that a hop is never reconsidered. The nearest neighbour may be a dead end with nobody within the next range, while a neighbour slightly further away leads on to others. The configured number of ranges caps the targets per cast, so every hop lost like this is a hit the spell was entitled to. A lone straggler beside the first target is enough to cause it.

Take atackRanges of 0, 4 and 4 and put ground units on a line: the first target A at 0, B at 2, C at -3 and D at -6. The present loop goes from A to B, because B is 2 away and C is 3. From B the closest remaining unit is C at distance 5, outside the range of 4, so the loop breaks. The cast hits A and B only, and the third damage share is never used.

With the search I have in mind, A then B is still tried first and recorded as a run of two. It then steps back to A and tries C, which is 3 away, and from C it finds D, also 3 away. That run has three units, which equals the number of ranges, so the search stops. A, C and D take dmgPercents[0], dmgPercents[1] and dmgPercents[2], and B is passed over. That is the trade the change makes: a closer enemy can be skipped when skipping it gains a hit.

The opposite case should look exactly as it does now. If B is at 2 and another unit E is at 3, the nearest hop from A is B and the nearest from B is E. The present loop gives A, B, E. The new search gives the same run on its very first descent, is already at full length, and tries nothing else. Any formation where nearest-first already fills the chain therefore keeps its targets and their order.

Ties need a clear rule, because the wizard should not jump to a distant unit for no gain. I only replace the best run when the current one is strictly longer. With A, B and C but no D, both A then B and A then C have length two; the B run is recorded first, so it stays. Since candidates are asked for nearest first, the nearer choice wins at the earliest hop where runs of equal length differ.

I considered other approaches. Looking one hop ahead and preferring neighbours that have a neighbour of their own is smaller, but it only moves the dead end one step further out. Measuring each hop from any unit already hit would turn the chain into a tree, and the effect receives an ordered list that probably draws from one unit to the next. Changing the first target to suit the chain would fight the rule that the wizard sticks to its last enemy. A depth-first search from the chosen first target fits the existing shape best.

The search can lean on GetNearstUnit without touching it. It already takes a position, a range, the unit list and a list of units to exclude. At each depth I start an exclusion list from the current run and add every candidate once it has been tried, so repeated calls hand out the neighbours one after another. Whatever preference that method applies between candidates carries over to the order of exploration, and I should not have to repeat any distance logic.

Cost is the main thing to be careful about. Trying every order in a dense group grows factorially when there are fewer reachable enemies than ranges, because then full length is never reached and the early stop never fires. I do not want to depend on the configured number of ranges staying small, so the search gets a budget of 128 tried hops. The very first descent is the nearest-first chain itself, so running out of budget still leaves a run at least as long as today's for any realistic number of ranges.

The second cost is where the search runs. MagicAtack refuses a local cast when behaviour is disabled, or when a SparksNet session exists and the unit's team is not this peer's team. Today the chain and its damage rolls are built before that refusal, and since canAttack is only cleared after the gate, a refused unit probably repeats the work on every update. With a heavier search that waste matters. I move the condition into a small CanCastMagic method and ask it right after atackedEnemy is set, before searching.

MagicAtack keeps its own check through the same method. It is protected, and Lvl12Wizard derives from this class, so it may well call it directly; that path has to stay gated as before. For a refused unit the outcome of the update is otherwise unchanged: the last enemy is still remembered and the update still returns there. The only difference is that no random damage values are drawn for a cast that never happens, which nothing should rely on across peers.

The lists need different lifetimes. The run being tried and the best run are scratch state and can be reused between casts. The target and damage lists passed to MagicAtack cannot, because the callbacks of the cast animation probably still use them after the update has returned. So I keep creating fresh ones for each cast and fill them from the best run. They stay parallel and in chain order, which is what the network event is built from, so its payload keeps its form.

One precondition becomes more visible. Damage is looked up as dmgPercents[i], so that array needs an entry for every position the chain can reach. That is already so, but longer runs will reach the later entries more often, so settings with too few percentages would fail more readily; the assets are worth checking. An empty atackRanges still gives a chain holding just the first target, since the search records the run before it compares lengths.

A test should pin the dead-end formation above and expect A, C, D in that order with the first three damage shares, then the formation that already works and expect A, B, E. It should also cover the tie, where B must win over C, and a lone first target, where the cast has one entry. A tight group with fewer enemies than ranges should finish within the hop budget and contain each enemy once. Finally, a unit whose cast is refused should still remember its target without casting.

@@ -2,8 +2,9 @@
  * A unit that melees whatever overlaps its close-attack collider, and otherwise casts chain
  * lightning at enemies inside a parabolic range. Each update tries capture, heal and melee first.
  * If none applies, it keeps its last attacked enemy while that one stays active and in range, else
- * picks the nearest, with flyers favoured. It then hops from target to unhit enemies within the
- * per-hop ranges. MagicAtack plays the cast animation, spawns a WizardAirMagicCtrl when the
+ * picks the nearest, with flyers favoured. It then takes the longest run of hops it finds between
+ * unhit enemies within the per-hop ranges.
+ * MagicAtack plays the cast animation, spawns a WizardAirMagicCtrl when the
  * animation's spawn callback fires, and launches it when the cast ends. Online, casts and reloads
  * are sent as events and replayed on peers through SpecEvent.
  */
@@ -50,6 +51,17 @@
     ContactFilter2D hitFilter = new ContactFilter2D();
     Collider2D[] hitsBuf = new Collider2D[1];
 
+    /// <summary>
+    /// Most hops one chain search may try, so that a crowd can't stall an update.
+    /// </summary>
+    private const int maxChainSteps = 128;
+
+    // Working state of FindLongestChain: the run being tried, the longest run so far and the
+    // number of hops it may still try.
+    private readonly List<UnitController> chain = new List<UnitController>();
+    private readonly List<UnitController> bestChain = new List<UnitController>();
+    private int chainStepsLeft;
+
     protected override void FastUpdateBehaviour()
     {
         base.FastUpdateBehaviour();
@@ -65,7 +77,7 @@
     protected override void UpdateBehaviour()
     {
         base.UpdateBehaviour();
-        // behaviourEnabled isn't tested here; MagicAtack tests it for local casts.
+        // behaviourEnabled isn't tested at this point; CanCastMagic tests it for local casts.
         if (!canAttack || !isLanded || jumpPreparation)
             return;
 
@@ -154,39 +166,25 @@
             }
 
 
-            // Builds the chain. The first target takes dmgPercents[0]. Each hop then searches
-            // around the last chosen unit within atackRanges[i], skipping units already chosen,
-            // and stops at the first hop that finds nobody. With three ranges: A, then B nearest A
-            // within atackRanges[1], then C nearest B within atackRanges[2].
+            // Casts along the longest run of hops found from the first target. The i-th unit of
+            // the run takes dmgPercents[i].
             if (targUnit != null)
             {
                 atackedEnemy = targUnit;
 
-                //Add units of atack
-                List<UnitController> targUnits = new List<UnitController>(atackRanges.Length);
-                // targUnits serves the exclusion check; magicUnits and damages are the parallel
-                // lists handed to the effect.
-                List<IDamagable> magicUnits = new List<IDamagable>(atackRanges.Length);
-                List<float> damages = new List<float>(atackRanges.Length);
-
-                targUnits.Add(targUnit);
-                magicUnits.Add(targUnit);
-                damages.Add(Random.Range(actMagicDamageMin, actMagicDamageMax) * dmgPercents[0]);
-                UnitController lastUnit = targUnit;
-                for (int i = 1; i < atackRanges.Length; i++)
+                // MagicAtack would refuse this cast, so the search is spared.
+                if (!CanCastMagic())
+                    return;
+
+                FindLongestChain(targUnit, enemyUnits);
+
+                // Parallel lists handed to the effect; new for each cast, as it holds on to them.
+                List<IDamagable> magicUnits = new List<IDamagable>(bestChain.Count);
+                List<float> damages = new List<float>(bestChain.Count);
+                for (int i = 0; i < bestChain.Count; i++)
                 {
-                    targUnit = GetNearstUnit(lastUnit.transform.position, atackRanges[i], enemyUnits, targUnits);
-                    if(targUnit != null)
-                    {
-                        targUnits.Add(targUnit);
-                        magicUnits.Add(targUnit);
-                        damages.Add(Random.Range(actMagicDamageMin, actMagicDamageMax) * dmgPercents[i]);
-                        lastUnit = targUnit;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    magicUnits.Add(bestChain[i]);
+                    damages.Add(Random.Range(actMagicDamageMin, actMagicDamageMax) * dmgPercents[i]);
                 }
 
                 //Magic
@@ -246,6 +244,55 @@
             }
         }
         return target;
+    }
+
+    /// <summary>
+    /// Fills bestChain with the longest run of hops found from first, which is always its first
+    /// entry. Among runs of equal length the one with the nearer early hops is kept.
+    /// </summary>
+    private void FindLongestChain(UnitController first, List<UnitController> units)
+    {
+        bestChain.Clear();
+        chain.Clear();
+        chain.Add(first);
+        chainStepsLeft = maxChainSteps;
+        ExtendChain(units);
+    }
+
+    private void ExtendChain(List<UnitController> units)
+    {
+        // Only a strictly longer run replaces the best one, so the run found first wins a tie.
+        if (chain.Count > bestChain.Count)
+        {
+            bestChain.Clear();
+            bestChain.AddRange(chain);
+        }
+
+        int hop = chain.Count;
+        if (hop >= atackRanges.Length)
+            return;
+
+        // Tries the neighbours of the last unit nearest first, until a full run is found, nobody
+        // is left in range or the step budget is spent.
+        Vector2 position = chain[hop - 1].transform.position;
+        List<UnitController> triedUnits = new List<UnitController>(chain);
+        while (bestChain.Count < atackRanges.Length && chainStepsLeft > 0)
+        {
+            UnitController next = GetNearstUnit(position, atackRanges[hop], units, triedUnits);
+            if (next == null)
+                return;
+
+            chainStepsLeft--;
+            triedUnits.Add(next);
+            chain.Add(next);
+            ExtendChain(units);
+            chain.RemoveAt(hop);
+        }
+    }
+
+    private bool CanCastMagic()
+    {
+        return behaviourEnabled && (team == BaseGameController.inst.myTeam || SparksNet.rt == null); // for multiplayer
     }
 
     private bool IsInRange(Vector2 deltaPos)
@@ -273,7 +320,7 @@
         // only for this peer's team; replays (net true) skip this gate.
         if (!net)
         {
-            if (!behaviourEnabled || (team != BaseGameController.inst.myTeam && SparksNet.rt != null)) // for multiplayer
+            if (!CanCastMagic())
                 return;
         }
 
